The settings screen only finds its "off" overlays when the hierarchy matches exactly: a direct child named "SettingsScreenBackground" whose direct children are named "off_bgm" and "off_sfx". If a layout renames the background, renames an overlay, or nests an overlay one level deeper (for example inside a panel), the lookup quietly finds nothing and the overlays never appear. The background and overlay names should be configurable, with today's names as defaults. There should also be an option to find the overlays at any depth under the background, so existing scenes keep working unchanged.

Start does two jobs. It registers the singleton and hides the screen, and then it resolves the two overlay images. The resolution is a fixed two-level walk. It goes over the direct children of the component's transform, keeps only those named exactly "SettingsScreenBackground", and then goes over their direct children. A child named "off_bgm" fills m_uiImgBgmOff and a child named "off_sfx" fills m_uiImgSfxOff. All three names are string literals in the loop, and the depth is fixed by the two nested foreach statements.

When the lookup misses, nothing complains. m_uiImgBgmOff and m_uiImgSfxOff stay null. OnEnable's null guards skip the refresh, and enableBgmOffImage and enableSfxOffImage also check for null and do nothing. So a renamed background or an overlay wrapped in an extra container does not fail loudly. The "off" indicator just never shows, and the player cannot tell from the screen that music or effects are muted.

Here is an example. Say the overlay lives at SettingsScreenBackground/Panel/off_bgm. Today the inner loop sees only "Panel", which matches neither name, so m_uiImgBgmOff stays null. When the settings say music is disabled, enableBgmOffImage(false) takes the null branch and the overlay stays hidden. A second example is a layout whose background is called "Background". The outer comparison against "SettingsScreenBackground" never matches, so both fields stay null, even though the overlays sit exactly one level below.

I want the names to become public fields that the Inspector can edit: m_backgroundName, m_bgmOffImageName and m_sfxOffImageName. Their initialisers are the current literals, "SettingsScreenBackground", "off_bgm" and "off_sfx". The component is created at runtime with AddComponent in the scene setup. A component added that way takes its field initialisers, so the defaults are what existing scenes get and their behaviour does not change. Code that adds the component can probably also set the fields right after AddComponent, because Start runs later than Awake and OnEnable. I will describe this in the header comment instead of promising it in code.

Depth becomes a boolean option, m_searchAllDescendants, which defaults to false. When it is false, the search looks at the background's direct children, exactly as now. When it is true, the search uses GetComponentsInChildren<Transform>(true) on the background. Passing true matters. Start has already called SetActive(false) on the screen by the time the lookup runs, and without includeInactive the deep search would return nothing from an inactive hierarchy. The shallow path goes through transform children, so activity does not matter there. I will extend the existing comment above SetActive so it stays accurate for both paths. GetComponentsInChildren also returns the background's own transform. I skip that entry so the deep search only considers descendants, the same as the shallow one, which never tests the background itself against the overlay names.

I considered making the deep search the only behaviour and dropping the two-level walk. It is simpler, but it changes what existing scenes resolve. Say a layout has a deeper, unrelated object that happens to be called "off_bgm", such as a copy inside a tooltip or preview. A deep search could pick that object over the real overlay. Keeping the direct-child search as the default and making depth opt-in avoids that risk. I also considered a recursive search over the whole screen instead of under the named background. That throws away the background anchor that keeps the lookup local, so I keep the outer loop over children matching m_backgroundName.

To keep Start readable, the per-background work moves into a private helper, findOffImages. The name test moves into a second helper, checkOffImage, so both search paths use the same comparison. checkOffImage keeps the current assignment semantics. A later match overwrites an earlier one, and GetComponent<Image>() is stored even if it returns null. This is how the original inner loop behaves when two children share a name or a named child has no Image. The outer loop still visits every child whose name matches, so several matching backgrounds still let the last one win. The only difference under the deep option is that "last" follows GetComponentsInChildren's depth-first order.

With the new lines, the first example works once m_searchAllDescendants is set. The deep search visits Panel and then off_bgm, so m_uiImgBgmOff gets that Image. The next activation runs OnEnable, which calls enableBgmOffImage with the saved music state, and a value of false activates the overlay. In the second example, setting m_backgroundName to "Background" is enough. The shallow search then finds off_bgm and off_sfx one level below, as it did before for the default name. With all fields left at their defaults, the flow is the same as today's loop: same names, same depth, same overwrite order. Callers that activate the screen, call the two enable methods and deactivate it again see no difference.

No public member is renamed, and the two enable methods and s_instance stay as they are. The new fields are public so the Inspector shows them, and each gets a Tooltip. The attribute comes from UnityEngine, which is already imported, so no new using is needed. The file header currently says the images are found "among the grandchildren of a named background child". That would no longer be the whole story, so I will rewrite it to mention the configurable names and the optional deep search.

A test should pin down four things. First, default fields resolve overlays placed directly under "SettingsScreenBackground". Second, an overlay nested one level deeper is not found with the defaults but is found with m_searchAllDescendants on, even though the screen is already inactive when Start runs. Third, a renamed background is found when m_backgroundName matches it. Fourth, after Start, enableBgmOffImage(false) activates the resolved overlay and enableBgmOffImage(true) hides it, in both search modes.

@@ -1,8 +1,10 @@
 /*
  * Singleton settings screen that shows an "off" overlay image for background music and another for
- * sound effects when either is disabled. Start finds those images among the grandchildren of a
- * named background child and then hides the screen. Each later activation refreshes both overlays
- * from the saved settings.
+ * sound effects when either is disabled. Start finds those images under a named background child
+ * and then hides the screen. The background and overlay names can be set in the Inspector (or right
+ * after AddComponent, before Start runs); by default only the background's direct children are
+ * searched, and m_searchAllDescendants widens the search to any depth. Each later activation
+ * refreshes both overlays from the saved settings.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -12,6 +14,15 @@
 {
     #region Field
     public static SettingsUI s_instance = null;
+
+    [Tooltip("Name of the direct child that holds the off overlay images.")]
+    public string   m_backgroundName        = "SettingsScreenBackground";
+    [Tooltip("Name of the image shown when background music is disabled.")]
+    public string   m_bgmOffImageName       = "off_bgm";
+    [Tooltip("Name of the image shown when sound effects are disabled.")]
+    public string   m_sfxOffImageName       = "off_sfx";
+    [Tooltip("Search every descendant of the background instead of only its direct children.")]
+    public bool     m_searchAllDescendants  = false;
 
     Image   m_uiImgBgmOff        = null;
     Image   m_uiImgSfxOff        = null;
@@ -23,22 +34,48 @@
         s_instance = this;
 
         // The lookup below still works while the object is inactive, because it walks transforms
-        // by name.
+        // by name, and the deep search asks for inactive children too.
         this.gameObject.SetActive(false);
 
         foreach (Transform child in this.transform)
         {
-            if (child.name == "SettingsScreenBackground")
+            if (child.name == m_backgroundName)
             {
-                foreach (Transform grandChild in child.transform)
-                {
-                    if (grandChild.name == "off_bgm")
-                        m_uiImgBgmOff = grandChild.gameObject.GetComponent<Image>();
-                    if (grandChild.name == "off_sfx")
-                        m_uiImgSfxOff = grandChild.gameObject.GetComponent<Image>();
-                }
+                findOffImages(child);
             }
         }
+    }
+
+    /// <summary>
+    /// Looks for the overlay images under one background transform, either among its direct
+    /// children or, when m_searchAllDescendants is set, at any depth. A later match replaces an
+    /// earlier one, as with the direct-child search.
+    /// </summary>
+    void findOffImages(Transform p_background)
+    {
+        if (m_searchAllDescendants)
+        {
+            foreach (Transform descendant in p_background.GetComponentsInChildren<Transform>(true))
+            {
+                if (descendant != p_background)
+                    checkOffImage(descendant);
+            }
+        }
+        else
+        {
+            foreach (Transform grandChild in p_background)
+            {
+                checkOffImage(grandChild);
+            }
+        }
+    }
+
+    void checkOffImage(Transform p_candidate)
+    {
+        if (p_candidate.name == m_bgmOffImageName)
+            m_uiImgBgmOff = p_candidate.gameObject.GetComponent<Image>();
+        if (p_candidate.name == m_sfxOffImageName)
+            m_uiImgSfxOff = p_candidate.gameObject.GetComponent<Image>();
     }
     /// <summary>
     /// If the object starts active, Unity calls this before Start, while both images are still
